On the NH estimates screen, the amount boxes for the quarterly payments show a hover tip saying what to enter, but the month, day and year dropdowns beside them show nothing. Months and days are both listed as two-digit numbers, and the same trio repeats for four quarters, so it is easy to fill in the wrong one. Each of these twelve dropdowns should show a tip naming its date part and its quarter, for example "Select Month for first quarter Payment". The choices in the dropdowns and the existing tips should stay as they are.

IntializeControls fills the date dropdowns in three groups: the cboNHFrmesMon ones, the cboNHFrmesDay ones and the cboNHFrmesYear ones, each with a control for quarters 1 to 4. In each group the code adds the items and then moves straight on to the next job. Towards the end of the method, the quarterly amount boxes get hover help: txtEst4ThQuarterElrevan, for instance, is given an UltraToolTipInfo with the text "Enter Estimated tax for fourth quarter Payment" through ttmState. The date dropdowns receive nothing comparable in the places where they are set up.

That gap matters more for the dropdowns than it would for a text box. Months and days are both added with intCount.ToString("0#"), so the value 4 appears as "04" in a month list and also as "04" in a day list. A user who opens one of these lists sees nothing in the items that says which part of the date it is, and nothing at all that says which quarter it belongs to. Labels on the form probably help, but the amount boxes carry tips as well, so the dropdowns are the odd ones out.

The tip mechanism is already present, so I want to reuse ttmState and the same four-argument UltraToolTipInfo constructor, with ToolTipImage.Default, a null title and DefaultableBoolean.Default. That way the new tips behave like the existing ones. The manager's SetUltraToolTip is already called with the text boxes on this screen, and the dropdowns are Windows Forms controls too, so they can be passed in the same way.

The straightforward route is to follow the existing pattern literally, with a numbered local variable and a SetUltraToolTip call for each control. For twelve dropdowns that means twelve long, nearly identical constructor lines, and the texts would differ only in the date part and the quarter. It is easy to copy one of those lines and forget to change a word, which would produce a tip that names the wrong quarter. I prefer a small private method, SetQuarterDateToolTip, which takes the control, the date part and the quarter and builds the sentence in one place. Its parameter type is System.Windows.Forms.Control, because the method needs nothing specific to a dropdown.

I put the calls directly after the loop that fills each group, not at the end of the method with the other tips. Whoever changes the month list then sees the month tips beside it, and the three sets of calls stay short enough to check at a glance. The order does not matter to the tips, because the text depends only on the arguments and not on the items or the current selection.

Two examples show the effect. For cboNHFrmesMon1Qtr, the present lines add the month items and set no tip; with the new call, the arguments "Month" and "first" give "Select Month for first quarter Payment". For cboNHFrmesYear4Qtr, the present lines add the years and again set no tip; the new call gives "Select Year for fourth quarter Payment". I use "Select" instead of "Enter" because the user picks from a list, and I keep the phrase "quarter Payment" so that the date tip and the amount tip for the same quarter read as a pair.

Nothing is added to or removed from any Items collection, and no selection is touched, so the choices and their order remain the same. The constructor of ZALVETRAES calls IntializeControls, and the "infrStateES" menu entry opens the screen with a parameterless constructor, so neither caller has to change. Each dropdown gets its own UltraToolTipInfo, as the amount boxes do, so altering one tip later cannot affect another.

A test should build the screen and read back the tip for each of the twelve dropdowns, comparing the full sentence. The comparison should cover every combination, because the likeliest mistake is a mismatch between a control and its quarter word. It should also confirm that the fourth-quarter amount box still shows its existing text. Reading the tips probably needs access to ttmState from the test, and that still has to be checked.

@@ -25,6 +25,11 @@
                 this.cboNHFrmesMon4Qtr.Items.Add(intCount.ToString("0#"));
             }
 
+            SetQuarterDateToolTip(this.cboNHFrmesMon1Qtr, "Month", "first");
+            SetQuarterDateToolTip(this.cboNHFrmesMon2Qtr, "Month", "second");
+            SetQuarterDateToolTip(this.cboNHFrmesMon3Qtr, "Month", "third");
+            SetQuarterDateToolTip(this.cboNHFrmesMon4Qtr, "Month", "fourth");
+
 
             this.cboNHFrmesDay1Qtr.Items.Add("");
             this.cboNHFrmesDay2Qtr.Items.Add("");
@@ -38,6 +43,11 @@
                 this.cboNHFrmesDay4Qtr.Items.Add(intCount.ToString("0#"));
             }
 
+            SetQuarterDateToolTip(this.cboNHFrmesDay1Qtr, "Day", "first");
+            SetQuarterDateToolTip(this.cboNHFrmesDay2Qtr, "Day", "second");
+            SetQuarterDateToolTip(this.cboNHFrmesDay3Qtr, "Day", "third");
+            SetQuarterDateToolTip(this.cboNHFrmesDay4Qtr, "Day", "fourth");
+
             this.cboNHFrmesYear1Qtr.Items.Add("");
             this.cboNHFrmesYear2Qtr.Items.Add("");
             this.cboNHFrmesYear3Qtr.Items.Add("");
@@ -49,6 +59,11 @@
                 this.cboNHFrmesYear3Qtr.Items.Add(intCount);
                 this.cboNHFrmesYear4Qtr.Items.Add(intCount);
             }
+
+            SetQuarterDateToolTip(this.cboNHFrmesYear1Qtr, "Year", "first");
+            SetQuarterDateToolTip(this.cboNHFrmesYear2Qtr, "Year", "second");
+            SetQuarterDateToolTip(this.cboNHFrmesYear3Qtr, "Year", "third");
+            SetQuarterDateToolTip(this.cboNHFrmesYear4Qtr, "Year", "fourth");
 
             Infragistics.Win.UltraWinEditors.EditorButton btnClear0 = new Infragistics.Win.UltraWinEditors.EditorButton("SCRATCH");
             btnClear0.Appearance.Image = ZALVETRAGeneralResource.scratchpad;
@@ -262,6 +277,19 @@
             this.ttmState.SetUltraToolTip(this.txtEst4ThQuarterElrevan, ultraToolTipInfo25);
         }
 
+        /// <summary>
+        /// Sets the tooltip of a date dropdown that belongs to a quarterly payment.
+        /// </summary>
+        /// <param name="ctlDate">Dropdown that gets the tooltip</param>
+        /// <param name="strDatePart">Part of the date held by the dropdown: Month, Day or Year</param>
+        /// <param name="strQuarter">Quarter in words: first, second, third or fourth</param>
+        private void SetQuarterDateToolTip(System.Windows.Forms.Control ctlDate, string strDatePart, string strQuarter)
+        {
+            string strToolTip = "Select " + strDatePart + " for " + strQuarter + " quarter Payment";
+            Infragistics.Win.UltraWinToolTip.UltraToolTipInfo ultraToolTipInfoDate = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo(strToolTip, Infragistics.Win.ToolTipImage.Default, null, Infragistics.Win.DefaultableBoolean.Default);
+            this.ttmState.SetUltraToolTip(ctlDate, ultraToolTipInfoDate);
+        }
+
         #endregion
     }
 }
